The banner only displays correctly when frames arrive on schedule and nobody moves it. If a slow frame spans the end of the grow-in or the reveal, the bar can stay short or part of the text can stay covered for the rest of the banner's life. Moving a banner puts its text at the bar's corner, without the usual indent, and the slide-out then jumps back to the left window edge. At every moment the banner should look right for the elapsed time, its position and the current window width. Unmoved banners should keep their timing and look.

The banner's animation is a chain of time windows in Update, and each branch writes only the fields that its own phase cares about. Growth sets the widths, reveal sets the widths and the cover height, and slide-out sets the horizontal positions. Between RevealText at 0.8 s and HoldText at 1.8 s no branch does anything, and neither does one after BarDisappears at 2.6 s. Whatever the last frame of a phase happened to write therefore persists, and no later phase checks that the earlier one reached its end.

That matters when frames are uneven. Take a start time of 0, an 800-pixel window and updates at 0.7 s and then 1.0 s. At 0.7 s the cover height is 0.3 / 0.4 × -30 + 30, which truncates to 7. At 1.0 s nothing runs, so a 7-pixel cover stays. The text begins 5 pixels below the top of the bar, so the cover keeps clipping its top edge through the hold and the slide-out.

A longer stall is worse. With updates at 0.2 s and then 0.9 s, the bar is 400 pixels wide with a full-height cover of the same width, and the reveal branch never executes. The text starts at 300, so its first 100 pixels stay hidden and the bar never reaches across the window. Even without a stall, the last reveal frame rarely lands exactly on 0.8 s, so a sliver of cover can survive an ordinary run.

The position has a related fault. UpdateLocation writes x and y straight into both rectangles and the text, which drops the StartingTextX indent and the 5-pixel drop that the constructor applies. Moving a banner to (50, 100) puts the text at (50, 100) instead of (350, 105). The slide-out then computes the bar's X from zero, so at 1.8 s the bar snaps from 50 back to the window edge. Both faults share a cause: the fields double as the animation state, and nothing remembers where the banner is supposed to be.

I could patch each symptom by adding a hold branch that zeroes the cover, a final branch for the end and an offset in the slide-out. That would still leave every phase responsible for cleaning up after all the phases before it, and a frame that skips two phases would still need special care. I prefer to make each Update derive all the parts from the elapsed time. Each phase yields a fraction held between 0 and 1, so a phase that has not begun contributes its starting value and a finished one contributes its final value, whichever frames were missed.

For the position, I keep an origin and a slide distance separately, and a single helper places the bar, the cover and the text from them. The constructor, Update and UpdateLocation all go through it, so the indent and the drop are expressed once. Neither the constructor nor UpdateLocation needs the window width that way, and a move takes effect at once, as it does today, without altering the sizes. At 2.2 s the present code puts a banner moved to x = 50 at 400 with its text at 700; the new code gives 450 and 750. An unmoved banner gets 400 and 700 either way.

Inside the phases the arithmetic keeps its present order, so the truncated pixel values for an unmoved banner should match: at 0.2 s the bar is 400 wide, and at 0.6 s the cover is 15 high. BaseGame builds its banners with a Y of 10 plus a multiple of Height, and that constructor call needs no change, since the origin's X starts at 0 just as the rectangles do now. IsFinished has no reason to change either, because the phase boundaries themselves are not in question.

Two visible consequences follow from recomputing everything. The bar takes the current window width on every update, so a resize during the hold is followed, where today the old width stays. An update past 2.6 s also leaves the bar a full window width from its origin, where today it rests wherever the last slide frame put it. One limit remains: the slide is always one window width, so a banner moved to a negative x would still show a strip at the end. Probably nobody places a banner there, and changing the distance would also change its speed.

Tests should drive the clock in jumps. Going from 0.2 s to 0.9 s must give a full-width bar and a cover of height 0, and going from 0.7 s to 1.0 s must also clear the cover. A banner moved to (50, 100) must have its text at (350, 105) immediately and keep the 300-pixel gap to the bar throughout the slide-out. An unmoved banner sampled at 0.2, 0.6 and 2.2 s should pin down the existing look.

@@ -2,7 +2,8 @@
  * Plays a timed full-width banner from the moment it is constructed, driven by the shared game
  * clock in both Update and Draw. The bar grows in from the left, then a same-coloured cover over
  * the text shrinks to reveal it. The text holds, then bar and text slide off to the right until
- * IsFinished turns true.
+ * IsFinished turns true. Each Update works out every part afresh from the elapsed time and the
+ * banner's origin, so a skipped phase or a move leaves nothing stale behind.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,15 +24,15 @@
 		private Rectangle BannerBar = new Rectangle(0, 0, 0, Height);
 		private Rectangle HidingTextBar = new Rectangle(0, 0, 0, Height);
 		private Vector2 TextLoc;
+		private Point Origin;//Top left corner of the bar before it slides off
+		private int SlideDistance = 0;//How far right of the origin the bar has slid
 		private Color Colour;
 
 		public GUIControlBanner(string Text, int YStart, Color color ) {
 			DisplayText = Text;
 			StartTime = BaseGame.gametime.TotalGameTime.TotalSeconds;
-			TextLoc.X = StartingTextX;
-			TextLoc.Y = YStart + 5;
-			BannerBar.Y = YStart;
-			HidingTextBar.Y = YStart;
+			Origin = new Point(0, YStart);
+			PlaceParts();
 			Colour = color;
 		}
 
@@ -46,37 +47,39 @@
 		}
 
 		public override void Update() {
-			if (BaseGame.gametime.TotalGameTime.TotalSeconds < StartTime + BarMoved) {//Make left side bar grow to right
-				// Width is the elapsed fraction of 0.4 s times the window width; for example, 0.2
-				// s in gives half the window.
-				BannerBar.Width = (int)((BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime) / BarMoved * BaseGame.GameWindowWidth);
-				HidingTextBar.Width = BannerBar.Width;
-			} else if ( BaseGame.gametime.TotalGameTime.TotalSeconds < (StartTime + RevealText)) {
-				BannerBar.Width = BaseGame.GameWindowWidth;
-				HidingTextBar.Width = BannerBar.Width;
-				// Height runs linearly from 30 down to 0 over the reveal; at 0.6 s it is (0.2 /
-				// 0.4 × -30) + 30 = 15.
-				HidingTextBar.Height = (int)(((BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime - BarMoved) / (RevealText - BarMoved) * -BannerBar.Height) + BannerBar.Height);//Hide text with shrinking box
-			} else if (BaseGame.gametime.TotalGameTime.TotalSeconds >= (StartTime + HoldText)) {
-				if (BaseGame.gametime.TotalGameTime.TotalSeconds < (StartTime + BarDisappears)) {//Make bar move to the right
-					// Between 1.8 and 2.6 s the left edge moves from 0 to the window width, and
-					// the text keeps its 300-pixel offset from that edge.
-					BannerBar.X = (int)(((BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime - HoldText) / (BarDisappears - HoldText)) * BaseGame.GameWindowWidth);
-					HidingTextBar.X = BannerBar.X;
-					TextLoc.X = StartingTextX + BannerBar.X;
-				}
-			}
+			// Width is the elapsed fraction of 0.4 s times the window width; for example, 0.2 s in
+			// gives half the window. Afterwards it stays at the full window width.
+			BannerBar.Width = (int)(PhaseProgress(0, BarMoved) * BaseGame.GameWindowWidth);
+			HidingTextBar.Width = BannerBar.Width;
+			// Height runs linearly from 30 down to 0 over the reveal and then stays 0; at 0.6 s it
+			// is (0.2 / 0.4 × -30) + 30 = 15.
+			HidingTextBar.Height = (int)((PhaseProgress(BarMoved, RevealText) * -BannerBar.Height) + BannerBar.Height);//Hide text with shrinking box
+			// Between 1.8 and 2.6 s everything moves right by one window width.
+			SlideDistance = (int)(PhaseProgress(HoldText, BarDisappears) * BaseGame.GameWindowWidth);
+			PlaceParts();
 		}
 
 		public override void UpdateLocation(int x, int y) {
-			BannerBar.X = x;
-			BannerBar.Y = y;
+			Origin = new Point(x, y);
+			PlaceParts();
+		}
 
-			HidingTextBar.X = x;
-			HidingTextBar.Y = y;
+		// Fraction of a phase that has passed: 0 before it begins, 1 once it is over.
+		private double PhaseProgress(double PhaseStart, double PhaseEnd) {
+			double Progress = (BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime - PhaseStart) / (PhaseEnd - PhaseStart);
+			if (Progress < 0) return 0;
+			if (Progress > 1) return 1;
+			return Progress;
+		}
 
-			TextLoc.X = x;
-			TextLoc.Y = y;
+		// The text keeps its offset from the bar's corner wherever the bar is.
+		private void PlaceParts() {
+			BannerBar.X = Origin.X + SlideDistance;
+			BannerBar.Y = Origin.Y;
+			HidingTextBar.X = BannerBar.X;
+			HidingTextBar.Y = BannerBar.Y;
+			TextLoc.X = BannerBar.X + StartingTextX;
+			TextLoc.Y = BannerBar.Y + 5;
 		}
 
 		public bool IsFinished() {
